The planet always gets the same six wild trees and four rocks. A session that needs more wood, stone or crystals cannot ask for them without rewriting the scene builder, and no tree kind can stand twice. Let callers request extras with `Scenes.AddWild(kind, lon, lat)`, which returns the path the object will have, and drop them all with `Scenes.ClearWild()`. `Scenes.WildKinds` should list the accepted kinds. Requests count from the next build and survive rebuilds. Unknown kinds and impossible coordinates must be refused. With no requests the planet stays exactly as it is.

The wild scenery is fixed inside the method that builds the planet. Trees come from two local arrays, `treeAt` for the coordinates and `treeKind` for the names, which one loop walks in step. The rocks are four separate statements, each repeating its path, controller, tag and box size. Nothing outside can reach any of it, so a caller who wants a seventh tree or a third plain rock has to rewrite the builder.

The trees have a second limit. The loop builds each path as `PN + "/Forest/" + treeKind[i]`, so the kind is also the object's name and its only identity. If I simply put another "Pine1" at 60, -42 into those arrays, both turns would use `PN + "/Forest/Pine1"`. The loop already hands the same path to `k.Surface` and then to `Tree` and expects one object, so the second pine would most likely move the first one rather than join it. A longer table alone is not enough.

The first decision is how a request reaches the builder. I know the host registers the scene by passing `Scenes.BuildPlanet` as it stands, with no arguments. An optional parameter would stop that method from converting to a parameterless delegate, and an overload would leave the registered one with nothing to go on. So requests live in static lists that `BuildPlanet` draws on through `World`, and its signature does not change.

Static lists also settle what a rebuild means. The comment over the forest says wild trees are unsaved so that a reload does not add them twice. Extras follow the same rule: they are put up afresh in each build from the list, once each, and are never handed to the saved `Trees` node. The list stays as it is after a build, so a second build gives the same planet, and `ClearWild` is how a caller gets back to the plain one.

I want the fixed scenery and the extras to take the same route, or the two will drift apart. A small struct, `Wild`, carries a path, a kind, a longitude and a latitude. The six trees and four rocks become tables of it, and the build loops run over the table followed by the extras. With empty lists the loops see the same paths and coordinates in the same order as before: Pine1 at 40, -42 first and Cherry_tree at -160, -30 last, then later Rock1, Rock2, CrystalRock1 and CrystalRock2.

Naming the extras needs care for trees. I could number them, Pine1_2 and so on, but "Pine1" already ends in a digit, and the game's tree code may read the object's name, which I would have to check. Keeping the name equal to the kind avoids the question. Each extra tree therefore gets a node of its own: `AddWild("Pine1", 60, -42)` returns `PN + "/Forest/Extra1/Pine1"`, and a second pine lands under Extra2. Both stand beside the original.

Rocks already carry a running number, so continuing it is the natural choice. The count covers the fixed table and the extras of the same kind, plus one. The first `AddWild("Rock", 60, 5)` becomes `Rocks/Rock3`, and the first extra crystal rock becomes `Rocks/CrystalRock3`, because each kind starts with two. After `ClearWild` the numbering starts again at 3, which is right since the lists are empty and the next build begins without the earlier extras.

Returning the path matters because the caller cannot otherwise know which Extra node or rock number was handed out, and a script that wants to tap the new object probably needs to find it. The path is settled at the time of the request, before any object exists, and the build uses that same stored value, so the two cannot disagree.

One rock is special. Today only CrystalRock1 receives `UniqueCrystalRockController` next to `CrystalRockController`. An extra crystal rock must not be a second unique one, so the rock helper compares the path with a constant holding "Rocks/CrystalRock1" and adds the extra component only there. I keep two separate `k.Surface` calls, in the form already used, so the order of components on that object is the same as now.

Otherwise the helper does what the four statements do: place the object, tag it, then give it a box. A plain rock keeps tag "Rock" and a box of 3 by 2.5 by 3, and a crystal rock keeps tag "Crystal" and 2.5 by 3 by 2.5. `Tree` is left alone, as the templates also call it with their own path and a much smaller size. Wild trees of every kind keep the 2 by 8 by 2 box the loop passes now.

Bad input should fail at the call, where the mistake is, and not during a later build. A kind outside the list raises an `ArgumentException` that names the accepted ones. `WildKinds` is derived from the two tables, so the message, the check and the public list agree. Latitude must lie from -90 to 90 inclusive, and I write the test in its positive form and negate it so that NaN is refused too. Longitude only has to be finite: 190 is as good a direction as -170, and wrapping it would gain nothing.

I considered refusing spots that are already taken. That would need the position and footprint of every build and landmark as well, and these tables know only the wild things. A check that catches a rock on a rock but misses a rock in a field would promise more than it delivers. The summary of `AddWild` says instead that keeping clear is up to the caller. Two requests for the same coordinates simply give two overlapping objects with different paths.

A test should first pin the default: with no requests, six trees directly under Forest, four rocks, and exactly one object with `UniqueCrystalRockController`. Then it should add two "Pine1" and one of each rock kind, build, and find every returned path with the original Pine1 still at its own place. Building again should give the same number of objects, and building after `ClearWild` should give the default back.

The refusals deserve cases as well: an unknown kind such as "Oak", a latitude of 90.5, a NaN in either coordinate, and an infinite longitude. Latitudes of exactly -90 and 90 must pass. After a refused call the next rock should still be Rock3, since the checks come before anything is stored.

@@ -1,4 +1,5 @@
 // The start's "Planet" scene: the GUI canvas, the planet with everything on it, weather, camera, and /Templates.
+// AddWild asks for more wild trees and rocks than the ones the planet always has.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,25 @@
 	static readonly string[] Crops = { "Wheat", "Gabbage", "Carrot", "Watermelon", "Corn", "Pumpkin", "Sunflower", "Cotton" };
 	static readonly string[] TreeSeeds = { "Pinion", "Acorn", "Berry", "Cherry", "Daisy", "Rose", "Blue_tear" };
 
+	/// <summary>The wild trees every planet has.</summary>
+	static readonly Wild[] WildTrees = {
+		new Wild("Forest/Pine1", "Pine1", 40, -42),
+		new Wild("Forest/Encine1", "Encine1", -45, -42),
+		new Wild("Forest/Pine2", "Pine2", 110, -10),
+		new Wild("Forest/Bush", "Bush", -120, -15),
+		new Wild("Forest/Encine2", "Encine2", 150, 20),
+		new Wild("Forest/Cherry_tree", "Cherry_tree", -160, -30) };
+	const string UNIQUE_ROCK = "Rocks/CrystalRock1";
+	/// <summary>The rocks every planet has; the first crystal rock is the unique one.</summary>
+	static readonly Wild[] WildRocks = {
+		new Wild("Rocks/Rock1", "Rock", 75, 5),
+		new Wild("Rocks/Rock2", "Rock", -82, 5),
+		new Wild(UNIQUE_ROCK, "CrystalRock", 95, 30),
+		new Wild("Rocks/CrystalRock2", "CrystalRock", -100, 28) };
+	/// <summary>What AddWild has asked for on top of these; kept from one build of the scene to the next.</summary>
+	static readonly List<Wild> ExtraTrees = new List<Wild>(), ExtraRocks = new List<Wild>();
+
+	/// <summary>Builds the scene, with the wild trees and rocks AddWild has asked for so far.</summary>
 	public static void BuildPlanet()
 	{
 		Kit k = new Kit();
@@ -58,6 +78,50 @@
 		Kit.SpriteNames["ShopGUI.Client_sprite"] = new[] { "Client1", "Client2", "Client3", "Client4" };
 		Kit.SpriteNames["MainGUI.Arco_emotions"] = new[] { "Arco", "Arco_warning", "Arco_happy" };
 		Kit.Fill(k.Roots);
+	}
+
+	// ---- wild trees and rocks on request ----
+
+	/// <summary>The kinds AddWild takes: the wild trees' names, then the two sorts of rock.</summary>
+	public static string[] WildKinds
+	{
+		get { return WildTrees.Concat(WildRocks).Select(w => w.kind).Distinct().ToArray(); }
+	}
+
+	/// <summary>
+	/// Asks for one more wild tree or rock at a longitude and latitude in degrees, from the next build of the planet on,
+	/// and returns the path its object will have. Keeping it clear of whatever else stands there is up to the caller.
+	/// </summary>
+	public static string AddWild(string kind, float lon, float lat)
+	{
+		if (!WildKinds.Contains(kind))
+			throw new ArgumentException("Unknown wild kind '" + kind + "', expected one of: " + string.Join(", ", WildKinds), "kind");
+		if (float.IsNaN(lon) || float.IsInfinity(lon))
+			throw new ArgumentOutOfRangeException("lon", lon, "The longitude must be a finite number of degrees");
+		if (!(lat >= -90 && lat <= 90))                            // refuses NaN as well
+			throw new ArgumentOutOfRangeException("lat", lat, "The latitude must lie between -90 and 90 degrees");
+
+		string path;
+		if (WildRocks.Any(w => w.kind == kind))
+		{
+			// Rocks count on from the ones always there.
+			path = "Rocks/" + kind + (WildRocks.Concat(ExtraRocks).Count(w => w.kind == kind) + 1);
+			ExtraRocks.Add(new Wild(path, kind, lon, lat));
+		}
+		else
+		{
+			// A tree is named after its kind, so each extra one gets a parent node of its own.
+			path = "Forest/Extra" + (ExtraTrees.Count + 1) + "/" + kind;
+			ExtraTrees.Add(new Wild(path, kind, lon, lat));
+		}
+		return PN + "/" + path;
+	}
+
+	/// <summary>Drops everything AddWild has asked for; the next build has only the usual trees and rocks.</summary>
+	public static void ClearWild()
+	{
+		ExtraTrees.Clear();
+		ExtraRocks.Clear();
 	}
 
 	// ---- the planet and what stands on it ----
@@ -103,12 +167,10 @@
 		// Planted trees go under Trees (saved by TreesManager; kiwis need 5 of them). The wild trees stand under
 		// Forest, adult and unsaved, so a reload does not add them twice.
 		k.C<TreesManager>(PN + "/Trees");
-		float[][] treeAt = { new[] { 40f, -42f }, new[] { -45f, -42f }, new[] { 110f, -10f }, new[] { -120f, -15f }, new[] { 150f, 20f }, new[] { -160f, -30f } };
-		string[] treeKind = { "Pine1", "Encine1", "Pine2", "Bush", "Encine2", "Cherry_tree" };
-		for (int i = 0; i < treeAt.Length; i++)
-		{
-			k.Surface(PN + "/Forest/" + treeKind[i], treeAt[i][0], treeAt[i][1]);
-			Tree(k, PN + "/Forest/" + treeKind[i], new Vector3(2, 8, 2));
+		foreach (Wild w in WildTrees.Concat(ExtraTrees))
+		{
+			k.Surface(PN + "/" + w.path, w.lon, w.lat);
+			Tree(k, PN + "/" + w.path, new Vector3(2, 8, 2));
 		}
 
 		k.P(PN + "/Enemies", typeof(EnemiesManager));
@@ -181,11 +243,8 @@
 		lc.Fishing_scene.SetActive(false);
 		lc.water_lily_GO = k.P(PN + "/Lake/water_lily", typeof(Renderer));
 
-		// Rocks (hammer: stone) and crystal rocks (hammer level 2: crystals); the first crystal rock is the unique one.
-		Kit.Box(Kit.Tagged(k.Surface(PN + "/Rocks/Rock1", 75, 5, typeof(RockController)), "Rock"), new Vector3(3, 2.5f, 3));
-		Kit.Box(Kit.Tagged(k.Surface(PN + "/Rocks/Rock2", -82, 5, typeof(RockController)), "Rock"), new Vector3(3, 2.5f, 3));
-		Kit.Box(Kit.Tagged(k.Surface(PN + "/Rocks/CrystalRock1", 95, 30, typeof(CrystalRockController), typeof(UniqueCrystalRockController)), "Crystal"), new Vector3(2.5f, 3, 2.5f));
-		Kit.Box(Kit.Tagged(k.Surface(PN + "/Rocks/CrystalRock2", -100, 28, typeof(CrystalRockController)), "Crystal"), new Vector3(2.5f, 3, 2.5f));
+		// Rocks (hammer: stone) and crystal rocks (hammer level 2: crystals), the ones AddWild asked for last.
+		foreach (Wild w in WildRocks.Concat(ExtraRocks)) WildRock(k, w);
 
 		k.C<AnimalsManager>(PN + "/Animals").tree_seeds = k.P(PN + "/Trees").transform;
 		k.P(PN + "/Grass", typeof(GrassManager));
@@ -223,6 +282,36 @@
 		drop.SetActive(false);
 		t.GetComponent<TreeController>().drop_element = drop;
 		return t;
+	}
+
+	/// <summary>A wild tree or rock: its path under the planet, its kind, and where it stands in degrees.</summary>
+	struct Wild
+	{
+		public readonly string path, kind;
+		public readonly float lon, lat;
+
+		public Wild(string path, string kind, float lon, float lat)
+		{
+			this.path = path;
+			this.kind = kind;
+			this.lon = lon;
+			this.lat = lat;
+		}
+	}
+
+	/// <summary>A rock or crystal rock with its controller, tag and collider; only UNIQUE_ROCK is made the unique one.</summary>
+	static void WildRock(Kit k, Wild w)
+	{
+		string path = PN + "/" + w.path;
+		if (w.kind == "Rock")
+		{
+			Kit.Box(Kit.Tagged(k.Surface(path, w.lon, w.lat, typeof(RockController)), "Rock"), new Vector3(3, 2.5f, 3));
+			return;
+		}
+		GameObject crystal = w.path == UNIQUE_ROCK
+			? k.Surface(path, w.lon, w.lat, typeof(CrystalRockController), typeof(UniqueCrystalRockController))
+			: k.Surface(path, w.lon, w.lat, typeof(CrystalRockController));
+		Kit.Box(Kit.Tagged(crystal, "Crystal"), new Vector3(2.5f, 3, 2.5f));
 	}
 
 	static GameObject[] Piles(Kit k, string kind)
